The editor's Lua exports have to load in the game whatever regional settings the exporting machine has. Today only the map data and map head tests try a culture with a decimal comma. Each does so in a second pass that reads back a single number. The constants and layer exports run only under whatever culture the test machine happens to have. Every Lua export in these tests should be checked under both a decimal point and a decimal comma, with the full set of values read back each time. No existing check may be lost, and a stale file must not satisfy a check.

The Lua export tests all have the same shape: run an exporter, read the file it wrote, splice the text into a script, run that in a LuaEnv and compare the returned values. The part that varies is the culture the exporter runs under, and that is where the coverage is uneven. The constants test exports once, under the machine's own culture. The layer test exports a map and then a bare CLayer, again only under that culture.

The map data and head tests do go further, each switching to de-DE for a second export. But that second pass is narrow. For map data it reads back only the sorted x values, and for the head only tileWidth. The island's ry, the row and column counts and the map type are never looked at in a file written under de-DE.

The culture matters because Lua gives the comma a meaning of its own. If an exporter formats 2.5 with the current culture under de-DE, the text becomes 2,5. Inside a table constructor that is not a syntax error. The field takes the value 2 and the 5 becomes a separate positional entry. The file loads without complaint and the number is wrong, so only a check on the value reveals it.

The first passes also depend on the machine. On a German desktop, both the ordinary export and the de-DE export run with a decimal comma, and nothing tests the decimal point at all. On an English one, the constants and layer exports never see a comma. I want the set of cultures fixed in the test class, so that the same ground is covered everywhere.

I therefore name two cultures, en-US and de-DE, in one static array and add a helper, ExportInEachCulture, that takes the file, the export and the check. For each culture it sets CurrentCulture, runs the export, restores the old culture in a finally block and hands the written text to the check. The two hand-written switch-and-restore blocks go away, because the helper does that job for every caller.

Running the same checks twice against the same path brings a trap. If the de-DE run wrote nothing, the en-US file would still be there and would pass every assertion. The helper therefore deletes the file before each run, and a run that produces no file fails when the text is read. I guard the deletion with File.Exists, since File.Delete throws when the containing folder is missing, and the exporter may be what creates that folder.

Only the export itself belongs under the switched culture. Reading the file, running Lua and comparing values all happen after the old culture is back, as they do in the present de-DE passes. Building and saving the map also stay outside. What is being pinned is how the Lua text is written, and putting the whole test under de-DE would mix in how templates are read and maps are saved, which is a separate question.

xUnit's Theory with one InlineData per culture is the obvious alternative, and it would put the culture in the test's name. I decide against it because the map data and layer tests share CMap.Instance and the engine loop, so each row would rebuild the scene in that shared state. The map data test also relies on the order in which its two NewIsland objects come back. Looping over the export alone keeps one scene per test. The price is that a failed assertion does not say which culture was active, which I accept.

A second helper, RunLua, runs one script in a LuaEnv of its own and returns the results. The environment is disposed before the caller looks at them, which is fine here because every script returns only numbers, strings or nil. A table would be a different matter, so the helper's comment says so. The constants test currently uses two DoString calls on one environment, the first defining the global MapEditorConst. I join them into one script with a newline between, and the global is still defined and then read.

For the map data test, take the third island at x 2.5. Today the de-DE pass expects "-2 1 2.5", and a culture-bound exporter would give "-2 1 2", so that fault is already caught. With the new lines both cultures must give "-2 1 2.5", and the script also returns the turned island's ry, which must still be 45. The earlier phase, with its tile list, its two NewIsland tiles and the x of -2, now runs under both cultures as well.

The head test becomes a loop over two tile widths, 2 and 2.5. Today width 2 is checked with all five fields under the machine's culture, while width 2.5 is checked under de-DE with one field. Under the new lines each width is exported under each culture, and all five fields are read each time: map9, 40, 30, the width and 1. Both widths are exact in binary, so comparing the float widened to double is safe.

In the layer test the same four values are expected under each culture: 1 for the tile, 4 rows, the template name Island and 2 for the first TilePos value. None of them is fractional, so I do not claim that this proves fractional formatting for nested lists. It does prove that the file still loads and keeps its values in place under a decimal comma. The bare CLayer must also come back as an empty table both times. I leave out a fractional nested value because which fields the layer layout writes still has to be checked.

I keep a single Head2Lua object across the repeated Begin, Write and End calls in the head and layer tests. The present tests already reuse the exporter like that, so the reuse stays covered, and now more often. The constants and map data exporters are constructed anew for each run, which is how the map data test makes its two exports today.

Nothing else has to move. The export tests elsewhere in the program take s_assets from this class, and that field keeps its name, type and value. The new array and both helpers are private, and the test method names stay as they are. The header comment gains a mention of the two decimal marks, and comments that describe only a comma pass are reworded to fit. If one of the exporters does write in the current culture, the wider checks are where it shows.

@@ -1,13 +1,15 @@
 /*
  * Runs the map editor's jobs against a temporary copy of its data folder and checks what they
- * produce: a map saved to .bin and opened again, constants and map data exported as Lua text and
- * loaded into an XLua LuaEnv, the client map file read back through MapData, tile arithmetic,
+ * produce: a map saved to .bin and opened again, constants and map data exported as Lua text under
+ * a decimal point and a decimal comma and loaded into an XLua LuaEnv, the client map file read
+ * back through MapData, tile arithmetic,
  * touch gestures, territory shapes, and map server data shown in the scene. The static constructor
  * builds the copy once and points Application.dataPath at it, and each test instance points it
  * there again. Most tests share CMap.Instance, ObjectManager.Instance and the engine loop, so they
  * begin with EngineLoop.Reset and then set up the map they need.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MapEditor;
@@ -26,6 +28,12 @@
         /// </summary>
         internal static readonly string s_assets;
 
+        /// <summary>
+        /// The cultures every Lua export runs under: en-US writes 2.5 with a point, de-DE with a
+        /// comma, which Lua would read as two values.
+        /// </summary>
+        static readonly string[] s_luaCultures = { "en-US", "de-DE" };
+
         // The editor reads and writes under Application.dataPath/MapEditor: a temp copy of the shipped folder.
         static MapEditorTests()
         {
@@ -71,6 +79,48 @@
             foreach (string d in Directory.GetDirectories(from))
             {
                 CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
+            }
+        }
+
+        /// <summary>
+        /// Runs the export once under each of s_luaCultures, and after each run passes the text
+        /// it wrote to the file on to the check.
+        /// </summary>
+        static void ExportInEachCulture(string file, Action export, Action<string> check)
+        {
+            foreach (string name in s_luaCultures)
+            {
+                // A file left by the run before would pass the same check, so each run starts
+                // without one.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                CultureInfo old = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                // The finally block restores the thread's culture even if the export throws, so
+                // the check and later tests run under the old one.
+                try
+                {
+                    export();
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = old;
+                }
+                check(File.ReadAllText(file));
+            }
+        }
+
+        /// <summary>
+        /// Runs the script in a LuaEnv of its own and gives what it returns. The LuaEnv is disposed
+        /// by then, so a script returns numbers, strings or nil, not tables.
+        /// </summary>
+        static object[] RunLua(string script)
+        {
+            using (XLua.LuaEnv env = new XLua.LuaEnv())
+            {
+                return env.DoString(script);
             }
         }
 
@@ -140,23 +190,20 @@
             string config = Path.Combine(CMap.mapExportConfigRootPath, "MapEditorConst.xml");
             // Reads its layout from MapEditorConst.xml under the export config folder and writes
             // to the static savePath.
-            Const2Lua export = new Const2Lua(Const2Lua.savePath, config);
-            export.Export();
-
-            using (XLua.LuaEnv env = new XLua.LuaEnv())
+            ExportInEachCulture(Const2Lua.savePath, () => new Const2Lua(Const2Lua.savePath, config).Export(), lua =>
             {
                 // The exported file is a bare table expression; prefixing an assignment turns it
-                // into a chunk that defines the global MapEditorConst.
-                env.DoString("MapEditorConst = " + File.ReadAllText(Const2Lua.savePath));
+                // into a statement that defines the global MapEditorConst.
+                string define = "MapEditorConst = " + lua;
                 // Keys with dots or leading digits need bracket indexing in Lua: the enum's full
                 // type name, and the prefab key '001', which is a string, not a number.
-                object[] r = env.DoString("local c = MapEditorConst return c.enum['MapEditor.EMapType'].Degree45, c.datatypelist.IslandLevel.large, c.prefablist.newisland['001']");
+                object[] r = RunLua(define + "\nlocal c = MapEditorConst return c.enum['MapEditor.EMapType'].Degree45, c.datatypelist.IslandLevel.large, c.prefablist.newisland['001']");
                 // Convert.ToInt64 accepts whichever numeric type the LuaEnv returns; Degree45 is
                 // 1, IslandLevel.large is 2, and newisland's '001' entry is 0.
                 Assert.Equal(1L, Convert.ToInt64(r[0]));
                 Assert.Equal(2L, Convert.ToInt64(r[1]));
                 Assert.Equal(0L, Convert.ToInt64(r[2]));
-            }
+            });
         }
 
         [Fact]
@@ -330,13 +377,13 @@
             map.Save();
 
             string file = Path.Combine(Data2Lua.savePath, "map6.lua");
-            new Data2Lua(file, null).Export();
-
-            using (XLua.LuaEnv env = new XLua.LuaEnv())
+            Action export = () => new Data2Lua(file, null).Export();
+
+            ExportInEachCulture(file, export, lua =>
             {
                 // The file's text is spliced in as an expression list of two tables, physics and
                 // objects; the script returns six values in the order the asserts read them.
-                object[] r = env.DoString("local physics, objects = " + File.ReadAllText(file) + @"
+                object[] r = RunLua("local physics, objects = " + lua + @"
                     local tiles = {}
                     for _, t in ipairs(physics) do tiles[#tiles + 1] = t.tilepos end
                     local a, b = objects.NewIsland[1], objects.NewIsland[2]
@@ -348,36 +395,25 @@
                 Assert.Equal(60008L, Convert.ToInt64(r[3]));
                 Assert.Equal(-2.0, Convert.ToDouble(r[4]));
                 Assert.Equal(45.0, Convert.ToDouble(r[5]));
-            }
-
-            // Exported where the decimal mark is a comma, an island's x of 2.5 stays one number.
+            });
+
+            // An island's x of 2.5 stays one number, whichever decimal mark the culture has.
             ObjectManager.Instance.CreateObjectFromTemplate(null, "NewIsland", new Vector3(2.5f, 0, 0));
             // The third island is saved before exporting, as the first two were.
             map.Save();
-            System.Globalization.CultureInfo old = System.Globalization.CultureInfo.CurrentCulture;
-            // Under de-DE, 2.5 formats as 2,5 by default, which Lua would read as two values. The
-            // finally block restores the thread's culture even if Export throws, so later tests
-            // run under the old one.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                new Data2Lua(file, null).Export();
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = old;
-            }
-            using (XLua.LuaEnv env = new XLua.LuaEnv())
-            {
-                object[] r = env.DoString("local _, objects = " + File.ReadAllText(file) + @"
+            ExportInEachCulture(file, export, lua =>
+            {
+                object[] r = RunLua("local _, objects = " + lua + @"
                     local xs = {}
                     for _, o in ipairs(objects.NewIsland) do xs[#xs + 1] = o.x end
                     table.sort(xs)
-                    return table.concat(xs, ' ')");
+                    return table.concat(xs, ' '), objects.Island[1].ry");
                 // Sorting makes the check independent of export order: three numbers, with 2.5
                 // intact.
                 Assert.Equal("-2 1 2.5", r[0]);
-            }
+                // The turned island still exports beside them as before.
+                Assert.Equal(45.0, Convert.ToDouble(r[1]));
+            });
         }
 
         [Fact]
@@ -397,17 +433,18 @@
             // Nested lists (a layer's tile rows, an attribute's values) are table fields like any other.
             string file = Path.Combine(CMap.mapExportDataRootPath, "MapLayers.lua");
             // MapLayers.xml is passed as the export's config; Begin, Write and End run in that
-            // order, and the LuaEnv reads the file only after End.
+            // order, and the file is read only after End.
             Head2Lua export = new Head2Lua(file, Path.Combine(CMap.mapExportConfigRootPath, "MapLayers.xml"));
-            export.Begin();
-            export.Write(map);
-            export.End();
-
-            using (XLua.LuaEnv env = new XLua.LuaEnv())
+            ExportInEachCulture(file, () =>
+            {
+                export.Begin();
+                export.Write(map);
+                export.End();
+            }, lua =>
             {
                 // next(m.layers) gives the key of the only layer, and next on objects gives the
                 // single island as its second value.
-                object[] r = env.DoString("local m = " + File.ReadAllText(file) + @"
+                object[] r = RunLua("local m = " + lua + @"
                     local layer = next(m.layers)
                     local _, island = next(m.objects)
                     return m.layers[layer].tiles[2][3], #m.layers[layer].tiles, island.TEMPLATE, island.TEXTFIELD.TilePos.VALUE[1]");
@@ -417,20 +454,22 @@
                 // The island's TilePos is left as the template gives it; its first value exports
                 // as 2.
                 Assert.Equal(2L, Convert.ToInt64(r[3]));
-            }
+            });
 
             // A layer not yet named nor given tiles writes both as nil.
-            export.Begin();
-            export.Write(new CLayer());
-            export.End();
-            using (XLua.LuaEnv env = new XLua.LuaEnv())
+            ExportInEachCulture(file, () =>
+            {
+                export.Begin();
+                export.Write(new CLayer());
+                export.End();
+            }, lua =>
             {
                 // Lua drops nil-valued fields, so the layer comes back as an empty table and next
                 // returns nil.
-                object[] r = env.DoString("local l = " + File.ReadAllText(file) + " return type(l), next(l)");
+                object[] r = RunLua("local l = " + lua + " return type(l), next(l)");
                 Assert.Equal("table", r[0]);
                 Assert.Null(r[1]);
-            }
+            });
         }
 
         [Fact]
@@ -556,43 +595,30 @@
         {
             // A CMap of its own rather than the shared CMap.Instance.
             CMap map = new CMap();
-            map.Init(EMapType.Degree45, "map9", "map9", 40, 30, 2f, 1f);
             string file = Path.Combine(CMap.mapExportDataRootPath, "MapHead.lua");
             Head2Lua export = new Head2Lua(file, Path.Combine(CMap.mapExportConfigRootPath, "MapHead.xml"));
-            export.Begin();
-            export.Write(map);
-            export.End();
-
-            using (XLua.LuaEnv env = new XLua.LuaEnv())
-            {
-                // 40 rows, 30 columns and a tile width of 2; mapType 1 is Degree45, the same value
-                // the constants export gives it.
-                object[] r = env.DoString("local h = " + File.ReadAllText(file) + " return h.name, h.nRows, h.nCols, h.tileWidth, h.mapType");
-                Assert.Equal("map9", r[0]);
-                Assert.Equal(40L, Convert.ToInt64(r[1]));
-                Assert.Equal(30L, Convert.ToInt64(r[2]));
-                Assert.Equal(2.0, Convert.ToDouble(r[3]));
-                Assert.Equal(1L, Convert.ToInt64(r[4]));
-            }
-
-            // Exported where the decimal mark is a comma, a tile width of 2.5 stays one number.
-            map.Init(EMapType.Degree45, "map9", "map9", 40, 30, 2.5f, 1f);
-            System.Globalization.CultureInfo old = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                export.Begin();
-                export.Write(map);
-                export.End();
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = old;
-            }
-            using (XLua.LuaEnv env = new XLua.LuaEnv())
-            {
-                object[] r = env.DoString("local h = " + File.ReadAllText(file) + " return h.tileWidth");
-                Assert.Equal(2.5, Convert.ToDouble(r[0]));
+
+            // A whole tile width, then one of 2.5, which stays one number whichever decimal mark
+            // the culture has.
+            foreach (float tileWidth in new[] { 2f, 2.5f })
+            {
+                map.Init(EMapType.Degree45, "map9", "map9", 40, 30, tileWidth, 1f);
+                ExportInEachCulture(file, () =>
+                {
+                    export.Begin();
+                    export.Write(map);
+                    export.End();
+                }, lua =>
+                {
+                    // 40 rows and 30 columns; mapType 1 is Degree45, the same value the constants
+                    // export gives it.
+                    object[] r = RunLua("local h = " + lua + " return h.name, h.nRows, h.nCols, h.tileWidth, h.mapType");
+                    Assert.Equal("map9", r[0]);
+                    Assert.Equal(40L, Convert.ToInt64(r[1]));
+                    Assert.Equal(30L, Convert.ToInt64(r[2]));
+                    Assert.Equal((double)tileWidth, Convert.ToDouble(r[3]));
+                    Assert.Equal(1L, Convert.ToInt64(r[4]));
+                });
             }
         }
 
